When a stop is requested while print jobs are being dispatched, a printer's answer that has already come back can go unrecorded. The receipt is on paper, yet the job has no outcome and may end up held for the cashier. Late verdicts from the embedded host and from tills have the same weakness, and one failed write there also loses the other verdicts taken with it and ends the pass. Once an answer is received it must be written down, stop or no stop. A stop should still prevent any further hand-off, and one bad late verdict must not cost the rest.

The dispatcher's promise is that each attempt's outcome is recorded exactly once. Printing is not something that can be repeated safely, so the moment a printer answers, that answer is the most valuable thing the pass holds. The present code treats it like any other piece of cancellable work: every write after the answer takes `ct`, the same token that asks the pass to stop.

Take a successful print. The code opens a transaction with `ct`, calls `JobAttempts.SucceededAsync` with `ct`, recomputes the issuance with `ct` and commits with `ct`. If the stop arrives just after the printer said yes, the first of these that looks at the token throws, the transaction is disposed uncommitted, and nothing says the receipt was printed. The attempt stays open and is probably reconciled as uncertain later, which leaves a cashier to settle a question the printer has already answered.

The failure path has a sharper version of this. `EndAttemptAsync` closes the attempt first, and `MarkFailedAsync` then records the failure against `job.RetryCount`. A stop landing between the two leaves the attempt ended and the failure unrecorded, so the job probably comes round again without that try being counted. The uncertain and busy branches each record the answer with a single call, but that can be cut off just the same.

The late verdicts are worse placed, because taking one removes it from memory, as the names `TryTakeLateVerdict` and `TakeReady` suggest. In the till path the code takes the verdicts and only then reads each job's `IssuanceId` from the database with `ct`. A stop at that read, or at any write after it, drops the verdict being handled and whatever else `TakeReady` handed over. An ordinary database error does the same, because nothing in either late loop catches it.

The rule I settle on is that the stop token governs work not yet begun, and an answer in hand is recorded under `CancellationToken.None`. Waiting for a host still observes `ct`; I leave that alone, since at that point there is no answer to save. The writes are a few short statements, which the database's own command timeout probably bounds, so shutdown is not held for long.

I consider a grace period instead, a token that cancels a few seconds after the stop. It would add a number nobody has asked for and bring back the same loss at a different moment. Catching the cancellation and retrying the write is no better: by then the transaction is gone and the code would have to work out how far it got. Not cancelling in the first place is simpler and easier to reason about.

If recording no longer notices the stop, something else has to. I put `ct.ThrowIfCancellationRequested()` at the top of each turn of the batch loop, outside the `try`, so a stop that arrives during recording ends the pass before the next job is touched. One visible consequence is that a stop during the last job's recording now lets the pass return its summary normally instead of throwing. That is accurate, because all the work was done.

The live success path and the late till success do the same thing today in two copies: open a transaction when there is an issuance and none is already open, record the success, recompute or mark a possible duplicate, commit. Both need the same token change, so I make them one helper, `RecordPrintedAsync`, which returns whether the attempt was still current. The callers keep their own log texts, which differ, and the live path keeps its count.

That moves the count slightly. At present `printed++` runs before the commit, so a commit that fails leaves a rolled back success in the summary. With the helper, the count and the completion message come only after the commit has gone through. The stale-attempt warning also follows the commit now, and it is still written only when the job has an issuance.

For the till verdicts I read the job ids together with their issuances before taking anything, in one query that still observes `ct`. If the stop lands there, the verdicts are still waiting where they were. After `TakeReady` there is no cancellable step left, and each verdict is handled in its own `try`. A failure is logged as an error with the job id and the loop goes on. I do not try to put a verdict back, as I know of no operation here that does so; its job most likely stays held, as it would be today.

The embedded host's verdicts are taken one at a time, so that loop can check the stop before each take and leave the remaining verdicts with the guard. Once one is taken it gets the same treatment as a till verdict. I do not wrap its completion and recompute in a transaction, because I would first have to check whether `MarkCompletedLateAsync` opens one itself, and that is a separate question from losing the answer.

As a first example, take a batch of two jobs where job A's printer reports success and the stop arrives at that instant. Under the present lines `BeginTransactionAsync` is called with a cancelled token and throws, A has no recorded outcome, and the pass ends. Under the new lines A is recorded, its issuance is recomputed, `printed` becomes 1, and the check at the top of the loop throws before B is handed off. As a second, take three till verdicts where the write for the first throws. At present the exception leaves the loop and the second and third are gone with it. Afterwards the first is logged and the other two are recorded.

The busy branch needs a boundary. Handing the attempt back is the record of the printer's answer, so it no longer follows the stop. The stuck-backlog expiry and its alerts after it are follow-up housekeeping rather than an answer, and they go on observing `ct`. The worker awaits `DispatchOnceAsync` and uses the summary it returns; the signature stays the same, so that call needs nothing.

Tests should cancel the token from inside a fake host just as it returns, once for success, once for failure and once for `HOST_BUSY`, and check that the outcome is stored and the second job is never handed off. For `HOST_TIMEOUT` the token should be cancelled once the wait is over, since cancelling earlier is a stop during the call. Another should feed several till verdicts with a write that fails for one, and expect the others to be settled and the pass to go on to its batch. A last one should fail the commit of a success and check that it is not counted as printed.

@@ -41,7 +41,11 @@
     /// A host that cannot be confirmed is never a failure of the job: a terminal dropped
     /// off mid-call may have printed, and the next dispatch would print the receipt twice.
     /// Its jobs stay <c>queued</c> with <c>delivery_uncertain</c> set (spec 02 §6.3.4); an
-    /// idle host with no due jobs is never contacted.</summary>
+    /// idle host with no due jobs is never contacted.
+    ///
+    /// Cancelling <paramref name="ct"/> ends the wait for a host and keeps the next job
+    /// from being handed off, but it never comes between an answer and its record: what a
+    /// printer has already reported is written down first.</summary>
     public static async Task<DispatchSummary> DispatchOnceAsync(
         ITenantDbContext db,
         PrintJobProcessor processor,
@@ -97,13 +101,12 @@
         // Verdicts the embedded host reached only after its deadline may already have
         // held the attempt as uncertain; a job that printed is corrected, one that did
         // not is released for its retry.
-        await ResolveServerVerdictsAsync(db, embedded, issuance => Recompute(db, issuance, logger, ct, changed), ct);
+        await ResolveServerVerdictsAsync(db, embedded, changed, logger, ct);
 
         // …and the same for a terminal's host, whose verdict arrives by its own
         // connection.
         if (lateVerdicts is not null)
-            await ResolveRemoteVerdictsAsync(
-                db, lateVerdicts, issuance => Recompute(db, issuance, logger, ct, changed), changed, logger, ct);
+            await ResolveRemoteVerdictsAsync(db, lateVerdicts, changed, logger, ct);
 
         // With a backoff in place, a busy printer's backlog may be moved to a sibling
         // before picking what to dispatch.
@@ -131,6 +134,10 @@
 
         foreach (var job in pending)
         {
+            // A stop is honoured here, between two jobs: once a printer has answered, its
+            // outcome is recorded with a token the stop does not cancel.
+            ct.ThrowIfCancellationRequested();
+
             try
             {
                 // A job whose printer no longer exists is failed like any other attempt;
@@ -218,14 +225,16 @@
                     // The attempt is recorded as uncertain rather than failed, so PendingQuery,
                     // which excludes DeliveryUncertain, never picks the job up again for an
                     // automatic resend.
-                    await JobAttempts.UncertainAsync(db, attempt, UncertainMessage(code, result.ErrorMessage), ct);
+                    await JobAttempts.UncertainAsync(
+                        db, attempt, UncertainMessage(code, result.ErrorMessage), CancellationToken.None);
 
                     // A remote host that timed out may still answer; its late verdict is
                     // expected on its own connection.
                     if (!onServer && code == "HOST_TIMEOUT")
                         lateVerdicts?.Expect(job.Id, attempt.Token);
 
-                    if (job.IssuanceId is { } uncertainIssuance) await Recompute(db, uncertainIssuance, logger, ct, changed);
+                    if (job.IssuanceId is { } uncertainIssuance)
+                        await Recompute(db, uncertainIssuance, logger, CancellationToken.None, changed);
                     failed++;
                     logger.LogWarning(
                         "Print job {JobId} reached host {HostId} and got no definitive answer ({Code}); it may have printed, so it is held for the cashier and never resent automatically",
@@ -237,7 +246,9 @@
                 // skipped for the rest of this batch while every other printer still runs.
                 if (code == "HOST_BUSY")
                 {
-                    await JobAttempts.BusyAsync(db, attempt, ct);
+                    // The hand-back is the record of this answer; the upkeep after it may
+                    // still be stopped.
+                    await JobAttempts.BusyAsync(db, attempt, CancellationToken.None);
                     skippedPrinters.Add(job.Printer.Id);
 
                     // Without a backoff there is nothing to hold or expire, so the job simply
@@ -274,50 +285,27 @@
 
                 if (result.Success)
                 {
-                    // Completing the last receipt of an issuance recomputes its delivery,
-                    // which may raise notifications; the win and those rows commit
-                    // together so no cashier is alerted for a success that rolled back
-                    // (spec 02 §6.4.3).
-                    var tx = job.IssuanceId is not null && db.Database.CurrentTransaction is null
-                        ? await db.Database.BeginTransactionAsync(ct) : null;
-
-                    try
+                    // Counted only once the record has committed.
+                    if (await RecordPrintedAsync(db, attempt, job.IssuanceId, logger, changed))
                     {
-                        // A false result means the attempt was no longer current, for example
-                        // after it was reconciled as uncertain, so this success may duplicate one
-                        // already counted.
-                        if (await JobAttempts.SucceededAsync(db, attempt, DateTime.UtcNow, ct))
-                        {
-                            printed++;
-                            if (job.IssuanceId is { } doneIssuance) await Recompute(db, doneIssuance, logger, ct, changed);
-                            logger.LogInformation("Print job {JobId} completed on host {HostId}", job.Id, hostId);
-                        }
-                        else
-                        {
-                            // A success for an attempt no longer current: the issuance is
-                            // marked as possibly printed twice.
-                            if (job.IssuanceId is { } lateIssuance)
-                            {
-                                if (await IssuanceDelivery.MarkDuplicatePossibleAsync(db, lateIssuance, ct) > 0)
-                                    changed.Add(lateIssuance);
-
-                                logger.LogWarning(
-                                    "Print job {JobId} reported success for a stale attempt; its receipt may have printed twice",
-                                    job.Id);
-                            }
-                        }
-
-                        if (tx is not null) await tx.CommitAsync(ct);
+                        printed++;
+                        logger.LogInformation("Print job {JobId} completed on host {HostId}", job.Id, hostId);
                     }
-                    finally
+                    else if (job.IssuanceId is not null)
                     {
-                        if (tx is not null) await tx.DisposeAsync();
+                        logger.LogWarning(
+                            "Print job {JobId} reported success for a stale attempt; its receipt may have printed twice",
+                            job.Id);
                     }
                 }
-                else if (await JobAttempts.EndAttemptAsync(db, attempt, ct))
-                {
-                    var status = await PrintJobRetries.MarkFailedAsync(db, job.Id, job.RetryCount, result.ErrorMessage, ct);
-                    if (status == "Dead") await PrintJobDeadAlerts.RingAsync(db, [job.Id], tillUsers, logger, ct);
+                else if (await JobAttempts.EndAttemptAsync(db, attempt, CancellationToken.None))
+                {
+                    // The attempt is closed: its failure must be counted too, or the job would
+                    // come round again with a try unspent.
+                    var status = await PrintJobRetries.MarkFailedAsync(
+                        db, job.Id, job.RetryCount, result.ErrorMessage, CancellationToken.None);
+                    if (status == "Dead")
+                        await PrintJobDeadAlerts.RingAsync(db, [job.Id], tillUsers, logger, CancellationToken.None);
                     failed++;
                     logger.LogWarning("Print job {JobId} failed on host {HostId} ({Status}): {Error}", job.Id, hostId, status, result.ErrorMessage);
                 }
@@ -329,7 +317,8 @@
                 }
 
                 // Whatever the outcome, the issuance's delivery is recomputed once more.
-                if (job.IssuanceId is { } issuanceId) await Recompute(db, issuanceId, logger, ct, changed);
+                if (job.IssuanceId is { } issuanceId)
+                    await Recompute(db, issuanceId, logger, CancellationToken.None, changed);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -343,6 +332,43 @@
 
         // pending.Count is the batch size claimed, not the sum of the other three counts.
         return new DispatchSummary(printed, failed, waiting, pending.Count);
+    }
+
+    /// <summary>Records that an attempt printed, whether its host said so in time or late,
+    /// and returns whether the attempt was still current. A success for an attempt no
+    /// longer current, for example after it was reconciled as uncertain, may duplicate one
+    /// already counted, so its issuance is marked as possibly printed twice.
+    ///
+    /// It takes no cancellation token: the receipt is on paper, and a stop must not
+    /// discard the only word of it.</summary>
+    private static async Task<bool> RecordPrintedAsync(
+        ITenantDbContext db, JobAttempt attempt, Guid? issuance, ILogger logger, HashSet<Guid> changed)
+    {
+        // Completing the last receipt of an issuance recomputes its delivery, which may
+        // raise notifications; the win and those rows commit together so no cashier is
+        // alerted for a success that rolled back (spec 02 §6.4.3). An outer transaction,
+        // when there is one, already owns them.
+        var tx = issuance is not null && db.Database.CurrentTransaction is null
+            ? await db.Database.BeginTransactionAsync(CancellationToken.None) : null;
+
+        try
+        {
+            var current = await JobAttempts.SucceededAsync(db, attempt, DateTime.UtcNow, CancellationToken.None);
+            if (issuance is { } issuanceId)
+            {
+                if (current)
+                    await Recompute(db, issuanceId, logger, CancellationToken.None, changed);
+                else if (await IssuanceDelivery.MarkDuplicatePossibleAsync(db, issuanceId, CancellationToken.None) > 0)
+                    changed.Add(issuanceId);
+            }
+
+            if (tx is not null) await tx.CommitAsync(CancellationToken.None);
+            return current;
+        }
+        finally
+        {
+            if (tx is not null) await tx.DisposeAsync();
+        }
     }
 
     /// <summary>The pending jobs this instance may not claim — the negation of the
@@ -528,7 +554,7 @@
     /// the server host: one that printed is marked completed late, one that did not is
     /// marked failed late, and the issuance is recomputed either way.</summary>
     private static async Task ResolveServerVerdictsAsync(
-        ITenantDbContext db, EmbeddedPrintGuard embedded, Func<Guid, Task> recompute, CancellationToken ct)
+        ITenantDbContext db, EmbeddedPrintGuard embedded, HashSet<Guid> changed, ILogger logger, CancellationToken ct)
     {
         // The query matches the embedded host by a null, blank or "server" host id, mirroring what
         // resolves to "server"; at most 100 held jobs are looked at per pass, and the rest wait
@@ -550,19 +576,31 @@
 
         foreach (var snapshot in snapshots)
         {
+            // Verdicts are taken one by one, so a stop here leaves the rest with the guard.
+            ct.ThrowIfCancellationRequested();
+
             // A job with no verdict yet stays held as uncertain until one arrives.
             if (!embedded.TryTakeLateVerdict(snapshot.Id, out var printed, out var error))
                 continue;
 
-            if (printed)
-                await PrintJobRetries.MarkCompletedLateAsync(db, snapshot.Id, ct);
-            else
-                await PrintJobRetries.MarkFailedLateAsync(db, snapshot.Id, error, ct, null);
-
-            // The late verdict moved the job either way, so its issuance's delivery is
-            // recomputed.
-            if (snapshot.IssuanceId is { } issuanceId)
-                await recompute(issuanceId);
+            // Once taken, a verdict is recorded whatever the stop token says, and one that
+            // cannot be recorded does not cost the others theirs.
+            try
+            {
+                if (printed)
+                    await PrintJobRetries.MarkCompletedLateAsync(db, snapshot.Id, CancellationToken.None);
+                else
+                    await PrintJobRetries.MarkFailedLateAsync(db, snapshot.Id, error, CancellationToken.None, null);
+
+                // The late verdict moved the job either way, so its issuance's delivery is
+                // recomputed.
+                if (snapshot.IssuanceId is { } issuanceId)
+                    await Recompute(db, issuanceId, logger, CancellationToken.None, changed);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Could not record the late verdict of print job {JobId}", snapshot.Id);
+            }
         }
     }
 
@@ -571,66 +609,51 @@
     /// twice when that attempt is no longer current; any other verdict is marked failed
     /// late.</summary>
     private static async Task ResolveRemoteVerdictsAsync(
-        ITenantDbContext db, RemoteLateVerdicts verdicts, Func<Guid, Task> recompute,
+        ITenantDbContext db, RemoteLateVerdicts verdicts,
         HashSet<Guid> changed, ILogger logger, CancellationToken ct)
     {
         var pending = verdicts.ReadyJobIds();
         if (pending.Count == 0) return;
 
-        // Only verdicts whose job still exists are taken.
-        var known = (await db.PrintJobs.AsNoTracking()
+        // Only verdicts whose job still exists are taken, and everything needed to record
+        // them is read first: a stop up to here leaves them all waiting.
+        var issuances = await db.PrintJobs.AsNoTracking()
             .Where(j => pending.Contains(j.Id))
-            .Select(j => j.Id)
-            .ToListAsync(ct)).ToHashSet();
-
-        // Verdicts for jobs that no longer exist are not taken here.
-        foreach (var verdict in verdicts.TakeReady(known))
-        {
-            var issuance = await db.PrintJobs.AsNoTracking()
-                .Where(j => j.Id == verdict.JobId)
-                .Select(j => j.IssuanceId)
-                .FirstOrDefaultAsync(ct);
-
-            if (!verdict.Printed)
-            {
-                // The attempt token fences the late failure onto its own attempt; the issuance is
-                // recomputed only when a row actually moved.
-                if (await PrintJobRetries.MarkFailedLateAsync(
-                        db, verdict.JobId, verdict.Error, ct, verdict.Token) > 0 && issuance is { } failed)
-                    await recompute(failed);
-                logger.LogInformation(
-                    "Print job {JobId}: its till host answered late that it did not print; the hold is released", verdict.JobId);
-                continue;
-            }
-
-            // Only the job id and token matter for the success check; the attempt is rebuilt with
-            // no kick.
-            var attempt = new JobAttempt(verdict.JobId, verdict.Token, false, null, null);
-            // As on the live path, the late success and the notifications its recompute raises
-            // commit together, unless an outer transaction already owns them.
-            var tx = issuance is not null && db.Database.CurrentTransaction is null
-                ? await db.Database.BeginTransactionAsync(ct) : null;
+            .Select(j => new { j.Id, j.IssuanceId })
+            .ToDictionaryAsync(j => j.Id, j => j.IssuanceId, ct);
+
+        // Verdicts for jobs that no longer exist are not taken here. Those taken are all
+        // recorded whatever the stop token says, each on its own.
+        foreach (var verdict in verdicts.TakeReady(issuances.Keys.ToHashSet()))
+        {
+            var issuance = issuances.GetValueOrDefault(verdict.JobId);
             try
             {
-                if (await JobAttempts.SucceededAsync(db, attempt, DateTime.UtcNow, ct))
-                {
-                    if (issuance is { } done) await recompute(done);
+                if (!verdict.Printed)
+                {
+                    // The attempt token fences the late failure onto its own attempt; the issuance is
+                    // recomputed only when a row actually moved.
+                    if (await PrintJobRetries.MarkFailedLateAsync(
+                            db, verdict.JobId, verdict.Error, CancellationToken.None, verdict.Token) > 0 && issuance is { } failed)
+                        await Recompute(db, failed, logger, CancellationToken.None, changed);
+                    logger.LogInformation(
+                        "Print job {JobId}: its till host answered late that it did not print; the hold is released", verdict.JobId);
+                    continue;
+                }
+
+                // Only the job id and token matter for the success check; the attempt is rebuilt with
+                // no kick.
+                var attempt = new JobAttempt(verdict.JobId, verdict.Token, false, null, null);
+                if (await RecordPrintedAsync(db, attempt, issuance, logger, changed))
                     logger.LogInformation(
                         "Print job {JobId}: its till host answered late that it printed; the receipt is marked printed", verdict.JobId);
-                }
-                else if (issuance is { } lateIssuance)
-                {
-                    if (await IssuanceDelivery.MarkDuplicatePossibleAsync(db, lateIssuance, ct) > 0)
-                        changed.Add(lateIssuance);
+                else if (issuance is not null)
                     logger.LogWarning(
                         "Print job {JobId}: a late success for an attempt no longer current; its receipt may have printed twice", verdict.JobId);
-                }
-
-                if (tx is not null) await tx.CommitAsync(ct);
             }
-            finally
-            {
-                if (tx is not null) await tx.DisposeAsync();
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Could not record the late verdict of print job {JobId}", verdict.JobId);
             }
         }
     }
